Simplify how a mass element's rotation is worked out in CreateOffAxisAreaMesh. Today one method searches nested geometry for a line, copies the rotation matrix into three hand-indexed arrays, builds the axes from those and then corrects them, with long qualified type names throughout although shorter aliases are already declared. The imports also list System.Linq twice. The repetition hides the few decisions that matter and makes an index slip easy to miss. We want each step readable on its own and the repetition gone. Meshes, rotations and the choice of line must stay exactly as they are.

CreateOffAxisAreaMesh does four jobs in one body. It looks for a direction inside the mass geometry, asks GeoUtil for a rotation matrix, triangulates the element, and turns the matrix into a rotation whose axes may need correcting. None of these is hard, but they sit at the same level with no boundary between them, so a reader has to hold all of it in mind to check any one part.

The search for the direction is the most deeply nested piece. It loops over the geometry, tests for a GeometryInstance, casts with `as`, loops again, tests for a Line, and casts again. Each type is therefore named twice, once to test and once to cast. The actual rule is small: start from the zero vector, and let every line found inside an instance overwrite it.

The matrix handling is repetitive in another way. Nine list reads go into xDirection, yDirection and zDirection, and nine array reads then move the same numbers into three vectors. The arrays have no other purpose. The one fact worth knowing, that an axis is a column of a matrix stored row by row, is spread over eighteen index expressions, and a swapped 5 and 7 would look perfectly ordinary among them.

The type names add to the noise. The import block already declares short aliases for the Revit vector and for the project's own vector, yet these lines write Autodesk.Revit.DB.XYZ and the long geometry namespace in full every time. The rotation type has no alias, so its declaration names the full path twice on a single line. I use the two aliases that exist and add a third for the rotation in the same pattern. The second System.Linq import goes at the same time, since it repeats the first and contributes nothing.

My plan is to leave CreateOffAxisAreaMesh as a short sequence: get the orientation, get the matrix, triangulate, create the rotation, return the pair. The search moves to GetMassOrientation, the axis building and correction to CreateRotation, and reading one column to GetColumn. All three are private, so nothing outside the class gains a new name to depend on.

For the search I consider a LINQ chain, with OfType, SelectMany and a final LastOrDefault. It is shorter, but it changes a corner. If get_Geometry returns null, the present foreach fails with a NullReferenceException, while OfType on a null source throws an ArgumentNullException. Whether that can happen for a mass element still has to be checked, but a tidy-up should not alter it either way. Plain loops with pattern matching remove the double naming and keep the failure as it is.

I also look at stopping at the first line, which would let the helper return early. That is a different rule. Take an instance holding two lines, with directions (1, 0, 0) and then (0, 1, 0). The present loops finish with (0, 1, 0), because the second assignment replaces the first. The new loops visit them in the same order and assign in the same way, so they also finish with (0, 1, 0). An early return would give (1, 0, 0) and turn the area. I keep the comment that states this next to the inner loop.

The zero case needs the same care. A mass with no line inside an instance, including one whose only line sits directly at the top level of its geometry, leaves the orientation at zero today, and that zero goes straight into GetRotationMatrix. The helper starts from the same zero and ignores top-level lines as well. I do not add a fallback direction, because what GetRotationMatrix does with a zero vector belongs to that function, and picking another default would change results. The comment at the call still says the zero is passed on.

For the matrix, suppose the nine values are 0, -1, 0, 1, 0, 0, 0, 0, 1, a quarter turn about Z stored by rows. The present arrays take entries 0, 3 and 6 for X, giving (0, 1, 0); entries 1, 4 and 7 for Y, giving (-1, 0, 0); and entries 2, 5 and 8 for Z, giving (0, 0, 1). GetColumn reads column, column + 3 and column + 6, so for columns 0, 1 and 2 it produces the same three vectors. The stride now stands in one place and can be checked once.

In CreateRotation it is tempting to build XYZ values directly from the matrix and convert only at the end, which would avoid going to the project's vector and back. I leave that round trip alone. When the basis passes IsOrthonormal, the vectors built from the matrix are what is returned, and they never pass through Vector3FromXyz. Routing every result through that conversion would be harmless only if it copies components exactly, which is probably true but would have to be checked in ProtoUtil. Keeping the order of conversions means I need no such assumption.

The correction itself stays all or nothing. If the check fails, all three axes are replaced by entries 0, 1 and 2 of what Orthonormalize returns; if it passes, none is touched. The order of the outer calls also holds: the matrix is computed first, then the element is triangulated, then the basis is checked. The only shift is that the matrix entries are read after triangulation instead of before it, and triangulation receives only the mass, so it has no way to reach the list.

Outside this method nothing has to follow. The project updater and the routing tag tools both call GetOffAxisAreas and take its three lists apart, and that method's signature is not involved. CreateOffAxisAreaMesh still returns the mesh and the rotation in the same order, and the alias in its signature names the same type as before.

A test should pin down the behaviours that are easiest to lose: that the last of several lines decides the orientation, that a geometry without lines yields zero, that columns rather than rows become axes, and that a skewed basis has all three axes replaced. The quarter-turn matrix suits the column case, since reading rows would give (0, -1, 0) for X instead of (0, 1, 0). The geometry cases probably need a running Revit session, so comparing the rotations from a sample model before and after is the practical check there.

@@ -13,9 +13,9 @@
 using System.Linq;
 using Autodesk.Revit.DB;
 using Torvalia.Dalrario.V1.RevitPlugin;
-using System.Linq;
 using RevitVector3 = Autodesk.Revit.DB.XYZ;
 using DalrarioVector3 = Torvalia.Dalrario.V1.Geometry.Vector3;
+using DalrarioRotation = Torvalia.Dalrario.V1.Geometry.Rotation;
 
 namespace Dalrario.Revit {
     public static class OffAxisBuilder {
@@ -70,64 +70,70 @@
                 return (areas, areaMeshes, diagnostics);
         }
 
-        private static (Mesh, Torvalia.Dalrario.V1.Geometry.Rotation) CreateOffAxisAreaMesh(Element mass, Options geoOptions) {
+        private static (Mesh, DalrarioRotation) CreateOffAxisAreaMesh(Element mass, Options geoOptions) {
 
-            // This stays the zero vector if the geometry holds no Line, and that zero is passed to
+            // This is the zero vector if no Line is found in the geometry, and that zero is passed to
             // GetRotationMatrix unchanged.
-            var massOrientation = Autodesk.Revit.DB.XYZ.Zero; 
-            var massGeo = mass.get_Geometry(geoOptions);
+            var massOrientation = GetMassOrientation(mass, geoOptions);
 
-            foreach(GeometryObject geo in massGeo) {
-                if(geo is GeometryInstance) {
-                    var geoInstance = geo as GeometryInstance;
-                    var instanceGeo = geoInstance.GetInstanceGeometry();
 
-                    // Each line overwrites the orientation, so when there are several lines the
-                    // last one visited wins.
-                    foreach(var geo1 in instanceGeo) {
-                        if(geo1 is Line) {
-                            var geoLine = geo1 as Line;
-                            massOrientation = geoLine.Direction;
-                        }
+            List<double> rotationMatrix = GeoUtil.GetRotationMatrix(RevitVector3.BasisX, massOrientation);
+
+            var areaMesh = MeshUtil.TriangulateElement(mass);
+
+            var rotation = CreateRotation(rotationMatrix);
+
+            return (areaMesh, rotation);
+
+        }
+
+        /// <summary>
+        /// Only lines held by geometry instances count; without any, the result is the zero vector.
+        /// </summary>
+        private static RevitVector3 GetMassOrientation(Element mass, Options geoOptions) {
+            var orientation = RevitVector3.Zero;
+
+            foreach (GeometryObject geo in mass.get_Geometry(geoOptions)) {
+                if (!(geo is GeometryInstance geoInstance)) { continue; }
+
+                // Each line overwrites the orientation, so when there are several lines the
+                // last one visited wins.
+                foreach (var instanceGeo in geoInstance.GetInstanceGeometry()) {
+                    if (instanceGeo is Line line) {
+                        orientation = line.Direction;
                     }
                 }
             }
 
+            return orientation;
+        }
 
-            List<double> rotationMatrix = GeoUtil.GetRotationMatrix(Autodesk.Revit.DB.XYZ.BasisX, massOrientation);
-            // Each axis takes entries stepping by three (0,3,6 / 1,4,7 / 2,5,8), which is one
-            // column when the nine values are stored row by row.
-            double[] xDirection = { rotationMatrix[0], rotationMatrix[3], rotationMatrix[6] };
-            double[] yDirection = { rotationMatrix[1], rotationMatrix[4], rotationMatrix[7] };
-            double[] zDirection = { rotationMatrix[2], rotationMatrix[5], rotationMatrix[8] };
-
-            var areaMesh = MeshUtil.TriangulateElement(mass);
-
-            // Create vectors from rotation matrix
-            Torvalia.Dalrario.V1.Geometry.Rotation rotation = new Torvalia.Dalrario.V1.Geometry.Rotation() {
-                X = new Torvalia.Dalrario.V1.Geometry.Vector3() { X = xDirection[0], Y = xDirection[1], Z = xDirection[2] },
-                Y = new Torvalia.Dalrario.V1.Geometry.Vector3() { X = yDirection[0], Y = yDirection[1], Z = yDirection[2] },
-                Z = new Torvalia.Dalrario.V1.Geometry.Vector3() { X = zDirection[0], Y = zDirection[1], Z = zDirection[2] },
+        private static DalrarioRotation CreateRotation(List<double> rotationMatrix) {
+            var rotation = new DalrarioRotation() {
+                X = GetColumn(rotationMatrix, 0),
+                Y = GetColumn(rotationMatrix, 1),
+                Z = GetColumn(rotationMatrix, 2),
             };
-
 
             var xBasis = ProtoUtil.XyzFromVector3(rotation.X);
             var yBasis = ProtoUtil.XyzFromVector3(rotation.Y);
             var zBasis = ProtoUtil.XyzFromVector3(rotation.Z);
 
-            // Clean and orthonormalize basis if not perfectly orthonormal
-
+            // When the check fails, all three axes are replaced by the orthonormalized set,
+            // converted back from XYZ.
             if (!GeoUtil.IsOrthonormal(xBasis, yBasis, zBasis)) {
-                // When the check fails, all three axes are replaced by the orthonormalized set,
-                // converted back from XYZ.
                 var orthonormalizedBasis = GeoUtil.Orthonormalize(xBasis, yBasis, zBasis);
                 rotation.X = ProtoUtil.Vector3FromXyz(orthonormalizedBasis[0]);
                 rotation.Y = ProtoUtil.Vector3FromXyz(orthonormalizedBasis[1]);
                 rotation.Z = ProtoUtil.Vector3FromXyz(orthonormalizedBasis[2]);
             }
 
-            return (areaMesh, rotation);
+            return rotation;
+        }
 
+        // The nine matrix values are stored row by row, so a column steps through them by three.
+        private static DalrarioVector3 GetColumn(List<double> matrix, int column) {
+            return new DalrarioVector3() { X = matrix[column], Y = matrix[column + 3], Z = matrix[column + 6] };
         }
     }
 }
